The album popup offers play, queue, add to favourites and cancel, but there is no way to start an album in shuffled order. Every start from this menu forces shuffle off. Users who want an album, or all of an artist's songs, in random order must start playback and then change the mode on the player. Add a shuffle-play choice to the same popup.

Today `Play` clears the video and audio playlists and adds the row's playlist item from `GetPlaylistItem`. That item is an album, or the artist for the ID 0 "All Songs" row. `Play` then opens the audio playlist at position 0 with an `OptionsType` whose `shuffled` is always false. `BuildOptions` offers four rows, and `OnListItemAction` maps 1 to `Play`, 2 to `QueueItem` and 3 to the favourite call. Anything else, including row 4 (Cancel), falls to `default`. Because shuffle is hard-coded off here and in `PlayFirst`, the menu has no way to ask Kodi for a shuffled start.

`Play(int)` is an override, so its signature has to stay. `QueueItem` also calls it and should keep starting unshuffled. I will move the body into a private `PlayItem(int menuId, bool shuffled)` that passes the flag straight into `opt.shuffled`. `Play` then becomes a one-line call with `false`. This keeps a single copy of the clear/add/open sequence and of its catch block, which still logs "KodiAlbumMenu.Play error." and returns false. I considered a second, copied play method with `shuffled = true`, but it would duplicate the try block and the two could drift apart. A menu-wide toggle like `RepeatMode` does not fit either, because shuffle is a per-start choice the user makes from the popup.

The new popup row goes in before Cancel. The rows become Play, Queue, Add to favourites, Shuffle play and Cancel, and `OnListItemAction` gets a `case 4` that calls `PlayItem(itemIndex, true)`. Cancel moves to row 5. It still lands in `default`, so it still does nothing. The comment in `BuildOptions` that lists the row numbers is now wrong and needs updating. The "Shuffle play" label goes through `ResourceManager.Translate` like the others, so the translation tables probably need a matching entry. `ArtistAlbumMenu` inherits both `BuildOptions` and `OnListItemAction`, so it gets the row too. Choosing it on the ID 0 row shuffles the artist item, which plays all of that artist's songs in random order.

Two examples. Picking popup row 4 on row index 2 today hits `default` and nothing plays. After the change, it clears both playlists, adds `AlbumItem` for row 2's ID, and opens position 0 with `shuffled` true and `repeat` equal to `RepeatMode`. Picking row 1 on the same album behaves exactly as before, with `shuffled` false. An out-of-range index in the shuffle path is caught inside `PlayItem`, the same way it is for `Play`, and returns false.

A test should pin down four things: the popup now has five entries in that order; row 4 reaches `Player.Open` with `shuffled` true; row 1, and row 2 when audio is not already playing, still open with `shuffled` false; and row 5 triggers no client call. `PlayFirst` is left alone. It opens genre or artist playlists unshuffled, and that path is outside this popup.

@@ -127,6 +127,14 @@
 	/// </summary>
 	public override bool Play(int menuId)
 	{
+		return PlayItem(menuId, false);
+	}
+
+	/// <summary>
+	/// Starts the row in a freshly cleared audio playlist; shuffled becomes opt.shuffled.
+	/// </summary>
+	private bool PlayItem(int menuId, bool shuffled)
+	{
 		// menuId is a row index. An out-of-range index, or any failure from Kodi, is logged here
 		// and reported as false.
 		try
@@ -140,7 +148,7 @@
 			GetClient().Playlist.Add((int)KodiPlayerType.Audio, playlist);
 
 			KodiSimplSharp.Methods.Player.OptionsType opt = new KodiSimplSharp.Methods.Player.OptionsType();
-			opt.shuffled = false;
+			opt.shuffled = shuffled;
 			opt.resume = false;
 			opt.repeat = RepeatMode;
 			// Opens the audio playlist at its first entry, which is the item just added.
@@ -246,7 +254,7 @@
 	public override MenuStatusMsg BuildOptions()
 	{
 		// The popup rows are numbered from 1 in OnListItemAction: 1 plays, 2 queues, 3 adds to
-		// favourites, and 4 (Cancel) does nothing.
+		// favourites, 4 plays shuffled, and 5 (Cancel) does nothing.
 		SetPopUpType(KodiMenuIDs.PopUPType.ListItem);
 
 		MenuStatusMsg msg = new MenuStatusMsg()
@@ -258,6 +266,7 @@
 			textForItems = new string[] { ResourceManager.Translate("Play item"), 
 											ResourceManager.Translate("Queue item"), 
 											ResourceManager.Translate("Add to favourites"),
+											ResourceManager.Translate("Shuffle play"),
 											ResourceManager.Translate("Cancel") },
 			show = true,
 			localExit = false
@@ -283,6 +292,9 @@
 				string path = string.Format("musicdb://albums/{0}/", item.albumid);
 				GetClient().Favourites.AddWindowFavourite(item.label, "music", path, item.thumbnail);
 				break;
+			case 4:
+				this.PlayItem(itemIndex, true);
+				break;
 			default:
 				break;
 		}
